The border thickness panel offers its values as a plain list and gives no hint of which one the selected annotation already has. A user who opens it on a shape with a 4 pt border sees seven identical-looking entries and has to guess or try them out. When the panel is opened, the entry that matches the selected annotation's present border thickness should stand out, for shape, ink and free text annotations alike. If no entry matches, or nothing suitable is selected, none should stand out. Panels without a notion of a current value should look as they do today.

ThicknessPalette fills itself once, in its constructor: it walks the values 1, 2, 4, 6, 8, 10 and 12 and gives each one a text ending in " pt" and an action that applies it. The base panel turns each of these into a Label with the same padding and a tap gesture. Nothing in that path ever reads the thickness the annotation has now. The panel can write a border width but cannot show one, so all seven entries look the same whatever is selected.

The answer cannot be worked out while the entries are built. The panel is constructed hidden, and the selection at that moment says little about the selection when the user opens it later. The ThicknessPalette is kept on the viewer, which checks it for null before use, so one instance most likely serves many selections. The mark therefore has to be computed each time the panel appears, which makes the change of IsVisible to true the natural moment. A tap already sets IsVisible to false, so the next opening brings a fresh evaluation, including after a value has just been picked.

I considered having whoever opens the palette tell it which value to mark. That would spread knowledge of annotation types into the toolbar code and would be easy to forget at a second opening place. Rebuilding the list on every opening would also work, but it would recreate labels and gesture recognizers just to alter the look of one entry. Letting a choice carry an optional question, "are you the current one?", keeps the base panel ignorant of annotations and leaves the knowledge of border widths in ThicknessPalette.

So AddChoice takes an optional third argument, a function returning bool, that defaults to null. A call with two arguments still compiles, and its label is never touched by the marking, so a panel such as the file operations one should keep its present look. Labels that do have a function are remembered together with it. When the panel becomes visible, each remembered label gets bold text and a light tinted background if its function returns true, and normal weight with a transparent background otherwise. Using weight as well as colour means the mark does not depend on colour perception alone.

For the thickness itself, the palette reads BorderWidth from the selected ShapeAnnotation, InkAnnotation or FreeTextAnnotation, and yields null for anything else, including no selection. The result is a nullable double, and comparing null with an integer gives false, so the "nothing suitable selected" case needs no branch of its own. The offered values are small whole numbers, which floating point holds exactly, so plain equality is enough and no tolerance is needed.

Take a shape with a BorderWidth of 4. Under the present lines, opening the panel shows "4 pt" exactly like "2 pt" and "6 pt". Under the new ones the function for 4 returns true and the other six return false, so only "4 pt" is bold and tinted. If the user then taps "8 pt" and opens the panel again, the mark should sit on "8 pt" and "4 pt" should be back to normal. An ink annotation with a width of 3 matches none of the offered values, so nothing is marked. I prefer that to marking the nearest entry, which would claim something untrue.

Disposal has to follow along. DisposeItem clears the gestures and the list, and it must also forget the remembered labels; otherwise they would stay referenced, and a later showing would go on styling labels that no longer belong to the panel. One limit remains: if the selection changes while the panel stays open, the mark is not refreshed until the next opening. Whether the viewer already hides the palette in that situation still has to be checked.

A test should pin down that showing the palette marks exactly one entry for a matching width in each of the three annotation types, and none for a width of 3 or an empty selection. It should also reuse one palette across two selections with different widths, since a stale mark is the likeliest mistake. Finally, a choice added without the third argument should keep its font attributes and background after the panel is shown.

@@ -112,6 +112,7 @@
     {
         protected readonly SfPdfViewer pdfViewer;
         private readonly VerticalStackLayout list = new() { Spacing = 4, Padding = new Thickness(8) };
+        private readonly Dictionary<Label, Func<bool>> currentChecks = new();
 
         protected ChoicePanel(SfPdfViewer pdfViewer)
         {
@@ -124,7 +125,11 @@
             IsVisible = false;
         }
 
-        protected void AddChoice(string text, Action action)
+        /// <summary>
+        /// Adds a choice to the panel. When <paramref name="isCurrent"/> is given, it is asked each time the panel
+        /// is shown, and the choice is marked if it returns true.
+        /// </summary>
+        protected void AddChoice(string text, Action action, Func<bool> isCurrent = null)
         {
             var label = new Label { Text = text, Padding = new Thickness(12, 8) };
             var tap = new TapGestureRecognizer();
@@ -135,6 +140,25 @@
             };
             label.GestureRecognizers.Add(tap);
             list.Children.Add(label);
+            if (isCurrent != null)
+                currentChecks[label] = isCurrent;
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsVisible) && IsVisible)
+                MarkCurrentChoices();
+        }
+
+        private void MarkCurrentChoices()
+        {
+            foreach (var (label, isCurrent) in currentChecks)
+            {
+                bool current = isCurrent();
+                label.FontAttributes = current ? FontAttributes.Bold : FontAttributes.None;
+                label.BackgroundColor = current ? Color.FromArgb("#FFE8DEF8") : Colors.Transparent;
+            }
         }
 
         internal void DisposeItem()
@@ -142,6 +166,7 @@
             foreach (var child in list.Children.OfType<View>())
                 child.GestureRecognizers.Clear();
             list.Children.Clear();
+            currentChecks.Clear();
         }
     }
 
@@ -151,8 +176,17 @@
         internal ThicknessPalette(SfPdfViewer pdfViewer) : base(pdfViewer)
         {
             foreach (int thickness in new[] { 1, 2, 4, 6, 8, 10, 12 })
-                AddChoice(thickness.ToString(CultureInfo.InvariantCulture) + " pt", () => ApplyThickness(thickness));
-        }
+                AddChoice(thickness.ToString(CultureInfo.InvariantCulture) + " pt", () => ApplyThickness(thickness), () => GetThickness() == thickness);
+        }
+
+        /// <summary>The border thickness of the selected annotation, or null when it has none to show.</summary>
+        private double? GetThickness() => pdfViewer.SelectedAnnotation switch
+        {
+            ShapeAnnotation shape => shape.BorderWidth,
+            InkAnnotation ink => ink.BorderWidth,
+            FreeTextAnnotation freeText => freeText.BorderWidth,
+            _ => null,
+        };
 
         private void ApplyThickness(float thickness)
         {
